Several play tests only reach their edge cases by luck. The drawing helper trusts whatever cell it is given, so a missing zombie (a row and column of -1) or an empty neighbouring nest fails with an index or null error instead of a clear assertion. The wave helper accepts waves below 2 without complaint. The tests never check an item bought with exactly its price, an item aimed at a board corner, or a three-egg draw that runs into the first or last column. Those boundaries should be pinned down, and bad helper input should fail with a readable message.

The file drives the egg game through a few helpers: `FindEgg`, `WaitForEgg`, `DrawFrom`, `ZombieTimerText` and `ReachWave`, plus the shared `Run`, `Layout` and `HoldGoldenEggs`. The tests then check scores, item counts and board state. Most of the checks use the middle of the board and comfortable amounts: item 2 at (3,3), item costs checked only one short of the price or with 20 golden eggs in hand, draws started from wherever a golden egg or zombie happens to land. The edges of these rules are the likeliest place for a bug in the game, and they are also where the helpers are least careful.

Start with `DrawFrom`. It picks `step = col <= 3 ? 1 : -1` and then writes `Egg(row, col).model`, `Egg(row, col + step).model` and `Egg(row, col + 2 * step).model` straight away. Its comment says col ± 2 stays within 0 to 5, but that is only true when `col` itself is between 0 and 5. `FindEgg` says in its own summary that it sets row and col to -1 when no egg matches. In the first test, the zombie draw calls `FindEgg(GameInfo.EggStatus.zombie, out row, out col)`, ignores the result, and passes row and col to `DrawFrom(row, col, false)`. If the zombie has gone by then, the test fails inside `Egg(-1, -1)` with an index error instead of saying that the zombie was missing. The same thing happens if any of the three cells has no egg: the first `.model` write throws a NullReferenceException with no hint of which cell was empty.

I want the helper to state its preconditions. Before it computes anything, it asserts `Assert.InRange(row, 0, 5)` and `Assert.InRange(col, 0, 5)`. After choosing the direction, it asserts that each of the three eggs is not null before touching its model. In the first test, I also wrap the zombie lookup in `Assert.NotNull`, so a vanished zombie is reported at the point where it matters. For example, with today's code, `FindEgg` finding nothing gives row = col = -1, and the test dies on the array access. With the new lines, `Assert.NotNull` fails first, and even a direct call with -1 fails on `Assert.InRange` with the value shown. When the zombie is present, nothing changes: the same three cells get model 6 and the same 9 frames run.

I considered making `DrawFrom` clamp or re-aim the start instead, for example by picking whichever direction has three eggs. I rejected that. Silently moving the draw would hide exactly the kind of mistake the assertion should expose, and the tests rely on knowing which cells were drawn. Failing loudly is what a test helper should do with bad input.

`ReachWave(wave)` sets `GameInfo.currentWave = wave - 1` and lets one clear finish the wave. For `wave` of 1 or less, it would put the game in wave 0 or below, and the final `Assert.Equal(wave, GameInfo.currentWave)` would either pass for the wrong reason or fail far from the cause. The helper only makes sense for wave 2 and up, so its first line asserts `wave > 1` with a message saying so. Every current call passes 2 or 7, so they all still pass this check.

Now the new cases. The price boundary comes first. The existing items test checks `item_2_Cost - 1`: nothing is chosen and nothing is spent. It never checks the amount that is exactly enough. An off-by-one in the comparison, `>` where `>=` is meant, would pass every test today. The comments state the prices: item 1 costs 1, item 2 costs 3, item 3 costs 4 and item 4 costs 5. A new test holds exactly 1 golden egg, uses item 1 on (2,2), and expects the egg gone, `itemCount` at 0, 36 eggs after the refill and the `ItemCount` label reading "0". It then tries item 1 again with nothing left and expects `useItem` at 0, the new egg at (2,2) untouched and the count still 0. Last, it holds 3 eggs, one short of item 3's price, sets the timer to 20 s, taps item 3, and expects the timer not to rise and all 3 eggs kept. That mirrors the existing one-short check for item 2 on an item that acts immediately without a target.

The second boundary is the board edge for item 2. The existing test shows that tapping (3,3) clears rows and columns 2 to 4. At (0,0), the same square would reach row and column -1, so the game must clip it. A bug there would either throw or wrap around to the far side. A new test records the four eggs at rows and columns 0 to 1 and five eggs just outside the square at (0,2), (1,2), (2,0), (2,1) and (2,2). It holds exactly `item_2_Cost`, taps item 2 and then (0,0), and expects the four inside eggs destroyed and the five outside eggs still alive. It also expects no golden eggs left, a score of 0 and 36 eggs after the refill. It repeats the same check at the opposite corner (5,5), with inside cells rows and columns 4 to 5 and outside cells (3,3), (3,4), (3,5), (4,3) and (5,3).

Near the bottom corner, eggs from above may fall into the cleared cells after the refill. So the outside check asks only that those objects still exist (`go != null`), not that they stay in their nests. An egg that moved was not cleared, and that is all the test claims. The inside check uses the same `go == null` comparison as the existing square check, which relies on the destroyed objects comparing equal to null.

The third boundary is where draws meet the ends of a row, and the point where `DrawFrom` turns around. Starting at column 0 draws 0,1,2. Column 5 draws 5,4,3. Column 3 draws 3,4,5, reaching the last column. Column 4 draws 4,3,2. A new test runs these four starts on rows 5 and 0. Before each draw it calls `LayoutWithoutPairs`, so the three model-6 eggs are the only match on the board; the hint test's comment shows that 6 is outside the models that layout uses. It expects the score to rise by 300 each time: 300, 600, 900, then 1200. That is the three-egg value the game-over test relies on.

Four clears might reach the wave cutline, and a wave break would change the board between draws. So the test sets `clearCount` back to 0 before each draw and checks that `currentWave` stays 1. After a short wait it also checks that the board is full again at 36 eggs.

These tests use only what the file already uses: `HoldGoldenEggs`, `LayoutWithoutPairs`, `Run` with tap, wait and drag commands, `EggCount`, `TextOf`, `GameInfo.shellBox`, `GameInfo.item_2_Cost`, and xUnit's `Assert.All`; the helpers' `Assert.InRange` and `Assert.True` with a message are new to the file but come from the same xUnit. No using directive is needed. No existing assertion is loosened, and every current test still passes through the helpers with valid input as before.

Where the new tests go matters little. The two item tests sit right after the existing items test, and the edge-draw test follows the hint test, which also works from `LayoutWithoutPairs`.

@@ -33,9 +33,17 @@
 	// Drawn-Up: draws from the egg at (row, col) through two neighbours in its row, all made alike.
 	static void DrawFrom(int row, int col, bool settle = true)
 	{
+		// A row or column of -1, as FindEgg gives when nothing matched, is refused here rather
+		// than failing inside Egg.
+		Assert.InRange(row, 0, 5);
+		Assert.InRange(col, 0, 5);
 		// Columns 0 to 3 draw to the right and 4 to 5 to the left, so col ± 2 always stays within
 		// 0 to 5.
 		int step = col <= 3 ? 1 : -1;
+		// All three cells must hold an egg, or the draw cannot be made.
+		Assert.NotNull(Egg(row, col));
+		Assert.NotNull(Egg(row, col + step));
+		Assert.NotNull(Egg(row, col + 2 * step));
 		Egg(row, col).model = 6;
 		Egg(row, col + step).model = 6;
 		Egg(row, col + 2 * step).model = 6;
@@ -62,6 +70,8 @@
 	// Clears the last line of the wave before that one.
 	static void ReachWave(int wave)
 	{
+		// Wave 1 is where every game starts, so only later waves can be reached.
+		Assert.True(wave > 1, "ReachWave needs a wave of 2 or more.");
 		// One clear short of the cutline, so the next cleared line ends the wave.
 		GameInfo.currentWave = wave - 1;
 		GameInfo.clearCount = GameInfo.waveCutline - 1;
@@ -105,7 +115,8 @@
 		Assert.True(time - GameInfo.globalTimer > 1.5f);
 
 		int score = GameInfo.currentScore;
-		FindEgg(GameInfo.EggStatus.zombie, out row, out col);
+		// The zombie must still be on the board to be drawn.
+		Assert.NotNull(FindEgg(GameInfo.EggStatus.zombie, out row, out col));
 		DrawFrom(row, col, false);
 		// The draw adds 1,350 in all, 1,000 of which is the zombie-clear bonus shown in the
 		// message.
@@ -179,6 +190,63 @@
 		Assert.Equal(0, GameInfo.currentZombieEggs);
 		Assert.Equal(7, GameInfo.itemCount);
 		Assert.Equal("7", TextOf("ItemCount"));
+	}
+
+	[Fact]
+	public void ItemsWorkWithExactlyTheirPriceAndNotOnceTheEggsAreSpent()
+	{
+		NewGame("BtnDrawnUp");
+		HoldGoldenEggs(1);
+		GameObject egg = GameInfo.shellBox[2, 2];
+		// Item 1 costs 1, so a single golden egg is just enough and none is left over.
+		Run("wait 0.5", "tap BtnItem_1", "tap 2 2", "wait 1");
+		Assert.True(egg == null);
+		Assert.Equal(0, GameInfo.itemCount);
+		Assert.Equal(36, EggCount());
+		Assert.Equal("0", TextOf("ItemCount"));
+
+		egg = GameInfo.shellBox[2, 2];
+		// With no golden eggs left, the same item can no longer be chosen and the egg stays.
+		Run("tap BtnItem_1", "tap 2 2", "wait 1");
+		Assert.Equal(0, GameInfo.useItem);
+		Assert.True(egg == GameInfo.shellBox[2, 2]);
+		Assert.Equal(0, GameInfo.itemCount);
+
+		HoldGoldenEggs(3);
+		GameInfo.globalTimer = 20f;
+		// Item 3 costs 4, so three golden eggs leave the timer where it was and keep all three.
+		Run("tap BtnItem_3");
+		Assert.True(GameInfo.globalTimer <= 20f);
+		Assert.Equal(3, GameInfo.itemCount);
+	}
+
+	[Fact]
+	public void ItemTwoAtACornerClearsOnlyThePartOfTheSquareOnTheBoard()
+	{
+		NewGame("BtnDrawnUp");
+		HoldGoldenEggs(GameInfo.item_2_Cost);
+		GameObject[] inside = { GameInfo.shellBox[0, 0], GameInfo.shellBox[0, 1], GameInfo.shellBox[1, 0], GameInfo.shellBox[1, 1] };
+		GameObject[] outside = { GameInfo.shellBox[0, 2], GameInfo.shellBox[1, 2], GameInfo.shellBox[2, 0], GameInfo.shellBox[2, 1], GameInfo.shellBox[2, 2] };
+		// At (0,0) the 3 by 3 square reaches past the board; only rows and columns 0 to 1 are
+		// cleared, and the eggs just beyond it stay.
+		Run("wait 0.5", "tap BtnItem_2", "tap 0 0", "wait 1");
+		Assert.All(inside, go => Assert.True(go == null));
+		Assert.All(outside, go => Assert.True(go != null));
+		Assert.Equal(0, GameInfo.itemCount);
+		Assert.Equal(0, GameInfo.currentScore);
+		Assert.Equal(36, EggCount());
+
+		HoldGoldenEggs(GameInfo.item_2_Cost);
+		inside = new[] { GameInfo.shellBox[4, 4], GameInfo.shellBox[4, 5], GameInfo.shellBox[5, 4], GameInfo.shellBox[5, 5] };
+		outside = new[] { GameInfo.shellBox[3, 3], GameInfo.shellBox[3, 4], GameInfo.shellBox[3, 5], GameInfo.shellBox[4, 3], GameInfo.shellBox[5, 3] };
+		// The same at the opposite corner, rows and columns 4 to 5. Eggs above may fall into the
+		// cleared cells, so those outside are only checked to still exist.
+		Run("tap BtnItem_2", "tap 5 5", "wait 1");
+		Assert.All(inside, go => Assert.True(go == null));
+		Assert.All(outside, go => Assert.True(go != null));
+		Assert.Equal(0, GameInfo.itemCount);
+		Assert.Equal(0, GameInfo.currentScore);
+		Assert.Equal(36, EggCount());
 	}
 
 	[Fact]
@@ -228,6 +296,27 @@
 		Assert.Equal(new[] { 3, 3, 3 }, new[] { Face(2, 1).CurAnimIndex, Face(2, 2).CurAnimIndex, Face(2, 3).CurAnimIndex });
 		Assert.NotEqual(3, Face(0, 0).CurAnimIndex);
 		Assert.NotEqual(3, Face(2, 4).CurAnimIndex);
+	}
+
+	[Fact]
+	public void DrawsThatReachTheBoardEdgeScoreLikeAnyOther()
+	{
+		NewGame("BtnDrawnUp");
+		HoldGoldenEggs(1);
+		// Columns 0 and 5 are the ends of a row, and 3 and 4 are where DrawFrom turns direction.
+		int[,] starts = { { 5, 0 }, { 5, 5 }, { 0, 3 }, { 0, 4 } };
+		for (int i = 0; i < 4; i++)
+		{
+			LayoutWithoutPairs();
+			// Kept short of the cutline, so that no wave break comes between the draws.
+			GameInfo.clearCount = 0;
+			DrawFrom(starts[i, 0], starts[i, 1]);
+			// Each three-egg draw adds 300.
+			Assert.Equal(300 * (i + 1), GameInfo.currentScore);
+			Assert.Equal(1, GameInfo.currentWave);
+		}
+		Run("wait 1");
+		Assert.Equal(36, EggCount());
 	}
 
 	[Fact]
